The card pool list stays empty behind its loading indicator until the assets of every single card have loaded, even though the cards are prepared one after another. With a long pool the player stares at the indicator while the first cards are long since ready. Let each list be configured to show its cards in groups as they finish loading. The indicator should go away with the first group, and scrolling should reach only as far as the cards already shown. Lists that are not configured this way must behave exactly as they do today.

The routine already works card by card. Each entry is instantiated, positioned and deactivated, and then the loop waits on Assets.WaitForLoading before going on to the next. Nothing comes of that pacing on screen, though, because the only place that activates entries sits after the loop, behind one more wait. So the first card waits for the last one, and the delay grows with the length of the list. The work needed to show cards earlier is done; what is missing is a point inside the loop where they may be shown.

I want this to be a setting on the component, next to ItemWidth and ItemSpacing, and not another parameter of SetItems. CardpoolPopup holds two of these lists, Cardpool and NewCombos, and they probably differ a lot in length, so a per-instance inspector value lets one fill gradually while the other appears in one go. Both existing calls also keep compiling untouched. An integer batch size says more than a boolean: 1 means card by card, a larger value can match what fits in the visible width, and 0 means the present behaviour. Zero is the default, so scenes and prefabs that know nothing of the field keep what they have.

Revealing means three things today: activating the entries, hiding Loading and setting ContentLength. A partial reveal needs all three, so I move them into one helper, RevealItems, which takes the number of slots to cover. The end of the routine calls it with itemList.Count and gets the same steps in the same order as before. Inside the loop it is called with i + 1 after the wait, whenever that number is a multiple of the batch size. The check for a positive size comes first, so a size of zero never reaches the modulo, and a negative one simply counts as off.

The scroll length deserves some thought. Setting the full length at the first batch would be simpler, but then the player could scroll into slots whose cards are still hidden, and with Loading gone that would look like a broken list. Growing the length along with the visible cards avoids this. Loading itself has to go with the first batch, since it probably sits over the same area as the cards. The price is that nothing signals the remaining loads, apart from the list getting longer. I still have to check in a scene that the tk2d scroll area keeps its position when ContentLength grows during a drag.

Take ten cards with the default width of 1.62 and spacing of 0.2. Under the present lines nothing appears until all ten have loaded, and then ContentLength becomes 16.2 + 1.8 = 18.0. With a batch size of 4, the first four cards appear after the fourth wait with a length of 6.48 + 0.6 = 7.08, eight are visible at 12.96 + 1.4 = 14.36, and the closing call adds the last two and arrives at the same 18.0. With a batch size of 0 only that closing call happens.

The edge cases stay mild. If the count divides evenly, the last batch and the closing call both reveal the same set, which merely repeats identical values. A batch size larger than the list never triggers in the loop and falls back to the closing call. An empty list skips the loop and gets the same length as now. Calling SetItems again while a fill is still running already lets two routines share the items list; I leave that as it is, because it is a separate question from when cards become visible.

A play mode test should pin down that with size 0 no entry is active and Loading stays on until the closing reveal. With a size of 4 and ten cards it should see four, then eight, then ten active entries, Loading off from the first group on, and ContentLength at 7.08, 14.36 and 18.0 within float tolerance. A third case with a size above the card count should match the default result.

@@ -1,8 +1,10 @@
 /*
  * Fills a horizontal scroll area with card pool entries, one per card in the given list. SetItems
  * starts a coroutine that first destroys the previous entries. It then creates each new entry
- * hidden and waits for asset loading after every item. Only after the final load does it show all
- * entries, hide the Loading indicator and set the scroll length.
+ * hidden and waits for asset loading after every item. By default only the end of the final load
+ * shows all entries, hides the Loading indicator and sets the scroll length. With a positive
+ * RevealBatchSize this also happens after every full batch, and the scroll length then covers
+ * just the entries shown so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,25 @@
     public GameObject CardpoolItemPrefab;
     public float ItemWidth = 1.62f;
     public float ItemSpacing = 0.2f;
+    // Number of entries that are shown together as soon as they have loaded. With 0 or less, all
+    // entries stay hidden until the whole list has loaded.
+    public int RevealBatchSize = 0;
     private List<CardpoolItem> items = new List<CardpoolItem>();
     
     public void SetItems(List<ServiceCardData> itemList, Dictionary<int, int> currentProgresses = null, Dictionary<int, int> maxProgresses = null)
     {
         StartCoroutine(SetItemsRoutine(itemList, currentProgresses, maxProgresses));
+    }
+    
+    // Shows the entries created so far, hides the Loading indicator and fits the scroll length to
+    // the first count slots, so that nobody can scroll into slots that are still empty.
+    private void RevealItems(int count)
+    {
+        items.ForEach(x=>x.gameObject.SetActive(true));
+        Loading.SetActive(false);
+        // Content length covers all item widths plus the gaps between them, so three items give 3
+        // × 1.62 + 2 × 0.2 = 5.26.
+        ScrollPane.ContentLength = count * ItemWidth + (count-1) * ItemSpacing;
     }
     
     private IEnumerator SetItemsRoutine(List<ServiceCardData> itemList, Dictionary<int, int> currentProgresses = null, Dictionary<int, int> maxProgresses = null)
@@ -53,12 +69,15 @@
             item.gameObject.SetActive(false);
 
             yield return StartCoroutine(Assets.WaitForLoading());
+
+            // A batch is complete: show it while the remaining entries are still loading.
+            if(RevealBatchSize > 0 && (i + 1) % RevealBatchSize == 0)
+            {
+                RevealItems(i + 1);
+            }
         }
         yield return StartCoroutine(Assets.WaitForLoading());
-        items.ForEach(x=>x.gameObject.SetActive(true));
-        Loading.SetActive(false);
-        // Content length covers all item widths plus the gaps between them, so three items give 3
-        // × 1.62 + 2 × 0.2 = 5.26.
-        ScrollPane.ContentLength = itemList.Count * ItemWidth + (itemList.Count-1) * ItemSpacing;
+        // Shows everything at once, or whatever is left after the last full batch.
+        RevealItems(itemList.Count);
     }
 }
